Question-and-answer objects do not start and finish their conversations cleanly. An object with no spot handler still takes the player's input and then fails when its questions should appear, so the player is never released. When siblings share a handler, it stays linked to whichever object started last, not the one being talked to. OnQAAnswered fires before control returns, so a block set by a listener is undone at once. Objects without a handler should leave the player alone, even at the scene root, but pick up one activated later. Questions should belong to the object showing them, and listeners' changes should last.

The common thread here is ownership during a conversation: who holds the player's input, which object the handler reports to, and who has the last word when the questions are done. The base class gets each of these slightly wrong, and each failure leaves the player or the scene in a state that nothing later corrects. I treat them as one problem, because they all concern the start and end of the same exchange.

The first weakness is the missing handler. Start logs an error when the lookup finds nothing and leaves qa_spot_handle null, and the comment beside it admits that ShowQAUI will then fail. InteractWithPlayer takes no notice of this: it goes on to call EnqueReceiver with this object. The comment there says the object keeps the input until QuestionAnswered dequeues it, but with no questions on screen there is probably nothing left that would ever call QuestionAnswered. The null dereference in ShowQAUI is therefore the lesser harm. The input that was already taken is the greater one.

Start has a narrower hole of the same sort. It reads transform.parent and calls GetComponentInChildren on it directly, so an object at the scene root has a null parent and throws before the helpful error can be logged. Falling back to the object's own transform gives a root object a sensible place to search, its own children, and still reaches the error message if nothing is there. For an object with a parent, the search covers exactly what it covers today.

The lookup also happens only once. GetComponentInChildren without arguments skips inactive game objects, so a handler that is switched on after Start is never picked up. If I am going to turn the player away for lack of a handler, I want that decision made on the current scene and not on how it looked at load time. So the search becomes a step that does nothing when a handler is already held, and InteractWithPlayer repeats it before deciding. The cost is one error message per attempt on a broken object, which seems fair for a setup mistake.

I considered handling the absence inside ShowQAUI instead, by undoing everything at that point. That is too late: the receiver is already enqueued, and a subclass has probably moved the camera by then, which the base class has no means of restoring. Leaving before EnqueReceiver needs no undoing at all. It also matches the early return that already stands just above, so a refused interaction has a precedent in the same method.

The second weakness is the shared handler. The comment in Start says the lookup goes through the parent so that siblings can share one, yet each sibling calls SetIOQA(this) only in Start. On the handler's side the link is a single linked_qa_spot, on which it calls IOBasicTweet, so a later registration probably just replaces an earlier one. Take siblings A and B, starting in that order. The handler ends up linked to B. When the player talks to A, ShowQAUI calls StartQA with A's structure while the link still points to B, so the tweet, and probably the completion as well, goes to B.

Claiming the link again in ShowQAUI, immediately before StartQA, settles this. In the same example the link is B after both Start calls, becomes A when A shows its questions, and returns to B if B shows its own later. I prefer that place to InteractWithPlayer because SIOTotemBranch overrides InteractWithPlayer and calls ShowQAUI itself, so it benefits too. The registration in Start stays, since the handler may need a link before any conversation. It still has to be checked that SetIOQA is a plain assignment that can safely be repeated.

The third weakness is the order in QuestionAnswered. It invokes OnQAAnswered first, then sets are_questions_answered, then clears IsInputBlocked and IsMovementBlocked, returns the character to NORMAL and calls DequeReceiver. Suppose a listener starts a cutscene and sets IsMovementBlocked to true. Under the present order the value is false again by the time the method ends, and the character state is reset over whatever the listener chose. If the listener enqueues its own receiver, the following DequeReceiver may even remove that one, depending on which end of the queue it takes from.

Raising the event last gives the opposite result for the same listener: the flag is cleared first, the listener sets it to true, and it remains true after the method returns. A listener that throws also no longer prevents the control from being handed back. The visible difference for existing listeners is that they now run with are_questions_answered already true and with this object's receiver already dequeued. That suits an event named for questions that have been answered, but any listener that counted on the player still being blocked needs a look.

I am tempted to have QuestionAnswered dequeue only when this base class did the enqueuing, but I leave that alone. SIOTotemBranch has its own InteractWithPlayer, and SIOTotemInquisition calls base.QuestionAnswered, so a subclass may well enqueue for itself and rely on the base to dequeue. A flag set only in the base method would strand those objects. The unconditional DequeReceiver therefore stays, and so do the three character resets ahead of it.

One limit remains. A subclass that replaces InteractWithPlayer without calling the base does not get the early refusal, and its call to ShowQAUI without a handler still fails as it does now. Keeping the search accessible to subclasses lets them make the same check. Conversely, a subclass that goes through the base method but draws its questions without any handler is now turned away. That contradicts the class's stated purpose, so I expect none, though it is worth confirming.

Tests should pin down four things. An interaction without a handler leaves the receiver queue untouched, and succeeds once a handler is activated under the same parent. A root object with no handler logs the error instead of throwing. With two siblings on one handler, the link follows whichever shows its questions. Finally, a listener that blocks movement during OnQAAnswered finds it still blocked after QuestionAnswered returns, while with no listener the player ends up unblocked.

@@ -4,10 +4,15 @@
 /// <summary>
 /// Base for question-and-answer interactables. It registers with the SQASpotHandler found among its
 /// parent's children, and subclasses fill in the struct, the camera and the character behaviour.
+/// An object without a parent looks among its own children instead.
+/// Siblings can share one handler: it belongs to whichever of them showed its questions last.
+/// Without a handler the object cannot hold a conversation, and it takes nothing from the player.
 /// </summary>
 public class SIOBasicQA : IOBasicObject
 {
     protected SQAManager.QAStruct my_qa_structure;
+    // Raised once the player has the control back, so a listener can block the player or take the
+    // input for itself without QuestionAnswered undoing it.
     public UnityEvent OnQAAnswered = new UnityEvent();
 
     protected SQASpotHandler qa_spot_handle;
@@ -27,14 +32,33 @@
     public override void Start()
     {
         base.Start();
-        // The lookup is done on the parent's children so that sibling objects can share the
-        // handler; if none is found, qa_spot_handle stays null and ShowQAUI will fail.
-        if (transform.parent.GetComponentInChildren<SQASpotHandler>() != null)
+        FindSpotHandle();
+        if (qa_spot_handle != null)
         {
-            qa_spot_handle = transform.parent.GetComponentInChildren<SQASpotHandler>();
             qa_spot_handle.SetIOQA(this);
         }
-        else
+    }
+
+    /// <summary>
+    /// Looks for the handler unless this object already has one. If none is found, qa_spot_handle
+    /// stays null and the error is logged. Inactive handlers are not found, so it is worth calling
+    /// this again later.
+    /// Subclasses that do not use the base InteractWithPlayer should call it, and check
+    /// qa_spot_handle, before they take the input from the player.
+    /// </summary>
+    protected void FindSpotHandle()
+    {
+        if (qa_spot_handle != null)
+        {
+            return;
+        }
+
+        // The lookup is done on the parent's children so that sibling objects can share the
+        // handler. An object at the scene root has no parent, so it searches from itself.
+        Transform search_root = transform.parent != null ? transform.parent : transform;
+        qa_spot_handle = search_root.GetComponentInChildren<SQASpotHandler>();
+
+        if (qa_spot_handle == null)
         {
             Debug.LogError("There is no SQASpotHandle compontent atached to QASpotHandler gameobject");
         }
@@ -45,6 +69,9 @@
     /// </summary>
     protected virtual void ShowQAUI()
     {
+        // A shared handler is still linked to the sibling that started or asked last, so claim it
+        // before the questions appear; otherwise the handler would report to that sibling.
+        qa_spot_handle.SetIOQA(this);
         qa_spot_handle.StartQA(my_qa_structure); // activate spots
     }
 
@@ -60,6 +87,16 @@
         {
             return;
         }
+
+        // Without a handler no question can be shown, so nothing would ever give the control back.
+        // Look again in case the handler was activated after Start, and if there is still none
+        // leave before anything is taken from the player.
+        FindSpotHandle();
+        if (qa_spot_handle == null)
+        {
+            return;
+        }
+
         // This object takes input until QuestionAnswered dequeues it; every path that ends the
         // conversation must dequeue once.
         Singleton.Instance.InputManager.EnqueReceiver(gameObject);
@@ -100,13 +137,11 @@
     }
 
     /// <summary>
-    /// Triggers what needs to be triggered once the questions are answered
+    /// Ends the conversation once the questions are answered: marks them as answered, gives the
+    /// control back to the player and then triggers what needs to be triggered
     /// </summary>
     public virtual void QuestionAnswered()
     {
-        if (OnQAAnswered != null)
-            OnQAAnswered.Invoke();
-
         are_questions_answered = true;
 
         Singleton.Instance.CharacterManager.IsInputBlocked = false;
@@ -115,6 +150,10 @@
 
         Singleton.Instance.InputManager.DequeReceiver();
 
+        // The event goes last: a listener may block the player again, change the character state or
+        // enqueue its own receiver, and the lines above would undo that if they ran after it.
+        if (OnQAAnswered != null)
+            OnQAAnswered.Invoke();
     }
 
     public virtual void LongDistanceEnters()
